The pulsing cross starts a new flip coroutine on every frame, so dozens are pending at once, each flipping `spread` from a value it read half a second earlier. The pieces should alternate between spread and gathered on a steady half-second beat, with one timer running.

Today `Update` ends with `StartCoroutine("Bools")`, so every frame launches a new run of `Bools`. Each run reads `spread` at its start, waits 0.5 seconds, then writes the opposite of what it saw. At 60 frames per second, about 30 runs are pending at any moment. From half a second in, one of them finishes every frame and overwrites `spread` with a half-second-old decision.

The toggling only roughly works because those stale writes happen to line up with the phase boundaries. Around each boundary, uneven frame times can put a run started just before a flip and one started just after it close enough to alternate, so the pieces can jitter. Every frame also allocates a new coroutine and a new `WaitForSeconds` for nothing. The cause is that the timer is restarted per frame instead of living for the whole life of the object.

I want exactly one coroutine that loops: wait 0.5 seconds, then invert `spread`, forever. I start it from `OnEnable` rather than the empty `Start`. Unity stops a behaviour's coroutines when its game object is deactivated, and `Start` never runs a second time, so `OnEnable` restarts the beat after reactivation. Because it runs only once per enable, it does not stack when the game object is deactivated and reactivated. The loop flips with `spread = !spread` instead of branching on the old value. With only one writer there is no stale read to worry about. The doc comment on `Bools` describes the per-run behaviour, so it has to change to match the loop, and the stock comment above `Start` goes with the method.

Some cases under the new code:
- At 60 frames per second, `spread` becomes true at the first frame at or after 0.5 s, false at or after 1.0 s, and so on.
- Exactly one coroutine is live, instead of roughly 30 queued ones.
- Disabling and re-enabling the object restarts the cycle from the current value of `spread`.

The movement code in `Update` is untouched. A piece moves 0.5 units at 2 units per second, so it still settles in 0.25 s, well inside each phase. A test should count running coroutines, or check that `spread` changes exactly once per 0.5 s window over several seconds.

@@ -10,10 +10,10 @@
     /// </summary>
     [SerializeField] GameObject[] triangle;
 
-    // Start is called before the first frame update
-    void Start()
+    // Runs a single spread/gather timer while the object is enabled; Unity stops it on disable.
+    void OnEnable()
     {
-        
+        StartCoroutine(Bools());
     }
 
     // Update is called once per frame
@@ -48,24 +48,17 @@
                 break;
             }
         }
-
-        StartCoroutine("Bools");
     }
 
     /// <summary>
-    /// Each run flips spread half a second after it starts, based on the value it saw at its start.
+    /// Flips spread every half second for as long as the object stays enabled.
     /// </summary>
     IEnumerator Bools()
     {
-        if (spread)
+        while (true)
         {
             yield return new WaitForSeconds(0.5f);
-            spread = false; 
-        }
-        else if(!spread)
-        {
-            yield return new WaitForSeconds(0.5f);
-            spread = true;
+            spread = !spread;
         }
     }
 }
